The register access contract only lets a caller write a whole byte. Anyone who wants to change a few bits of a register has to read it, merge the bits and write it back by hand, and can easily clear neighbouring bits or write after a failed read. We want a supported way to change only selected bits, for registers addressed by node object and for those addressed over SPI, with success reported as a bool. Existing implementers and callers must keep working unchanged.

A2BWrite and A2BWriteSPI both take a single nRegVal byte, and nothing in either signature says which bits the caller cares about. The byte therefore stands for the entire register. A caller who owns only some of the bits must first call A2BRead or A2BReadSPI, check the bool, combine the two values and then write. Nothing in the contract helps with that sequence, and its easiest mistakes are silent: skip the read and the neighbouring bits are overwritten, or ignore a failed read and the merge starts from whatever the ref variable held before.

Take a register holding 0xA5 where the caller wants the low four bits to become 0x03. Today A2BWrite with 0x03 asks for the whole register to become 0x03, so the upper 0xA0 is lost. With a mask of 0x0F and the same value, the merge keeps 0xA5 & 0xF0, which is 0xA0, adds 0x03 and writes 0xA3. If the caller passes 0xF3 with that mask, the result is still 0xA3, because I also mask the supplied value; stray bits outside the mask cannot leak into the register.

The obvious place would be two more members on IA2bAccess, but A2bHwAcessManager implements that interface and would stop compiling until it gained them too. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than this project probably targets. Extension methods over IA2bAccess need neither. They are also a natural fit, since the operation is nothing more than a read and a write that the contract already offers, and every implementer gets it at once.

I want one method per addressing style, because the node-object pair takes lclNode and DevAddr while the SPI pair takes eType, nNodeNum and the two name strings. Both share one small merge helper so the bit arithmetic exists once. The read and write are joined with a short-circuiting &&, so a false read returns false and no write is attempted. The SPI variant passes the same sParamName and CellName to both calls and leaves Settings at its null default, since A2BWriteSPI has no matching parameter and an override on only half of the operation would be confusing.

There are limits worth stating in the comments. The two bus accesses are separate, so another writer can still slip in between them; making that atomic would need a lock that this contract does not have. Registers whose bits clear when written as one are also a poor match, because the kept bits are written back as read. A mask of 0x00 still performs the read and writes the same byte back, and I prefer that to a hidden special case. A mask of 0xFF ends up writing nRegVal exactly.

A test with a fake IA2bAccess should pin down the 0xA5 to 0xA3 case for both variants, the stray-bit case, that a failed read yields false with no write recorded, and that a failed write yields false. It should also check that the node, address and name arguments reach both calls unchanged. The existing signatures stay as they are, so present callers are unaffected. The remarks on A2BWrite and at the top of the file should point to the new route, or people will keep merging by hand.

@@ -2,7 +2,8 @@
  * Contract for register reads and writes on bus nodes and on devices reached through them,
  * addressed either by node object or by node type and number over SPI. It also covers broadcast
  * writes and writing current slots for a node graph. Reads hand the byte back through a ref
- * parameter and report success as a bool.
+ * parameter and report success as a bool. Extension methods on the contract change selected bits
+ * of a register, for both ways of addressing, by a read followed by a write.
  */
 using DortaTor.A2bSdk.A2bNode;
 using DortaTor.A2bSdk.Api;
@@ -35,6 +36,9 @@
 
 		bool A2BPeriRead(A2bSdkPackage packWrite, ADI_A2B_PERI_DEVICE_INTERFACE ePeriDevInterface, uint nConnectedNodeID, byte SS = 0, ADI_A2B_PERI_PRM_MODE prmMode = ADI_A2B_PERI_PRM_MODE.ATOMIC, a2bOpOverride Settings = null);
 
+		/// <summary>
+		/// Writes the whole register. To change only some of its bits, use A2BUpdateBits.
+		/// </summary>
 		bool A2BWrite(ADI_A2B_NODE lclNode, uint DevAddr, uint nRegAddr, byte nRegVal);
 
 		bool A2BRead(ADI_A2B_NODE lclNode, uint DevAddr, uint nRegAddr, ref byte nRegVal);
@@ -47,4 +51,34 @@
 
 		bool A2BReadSPI(ADI_A2B_NODE_TYPE eType, uint nNodeNum, uint nRegAddr, ref byte nRegVal, string sParamName, string CellName, a2bOpOverride Settings = null);
 	}
+
+	public static class A2bAccessBitExtensions
+	{
+		/// <summary>
+		/// Sets the bits selected by nMask to those of nRegVal and writes the others back as read.
+		/// Returns false if either access fails; nothing is written after a failed read. The two
+		/// accesses are not atomic, and registers with write-one-to-clear bits do not suit this.
+		/// </summary>
+		public static bool A2BUpdateBits(this IA2bAccess access, ADI_A2B_NODE lclNode, uint DevAddr, uint nRegAddr, byte nMask, byte nRegVal)
+		{
+			byte nCurrent = 0;
+			return access.A2BRead(lclNode, DevAddr, nRegAddr, ref nCurrent)
+				&& access.A2BWrite(lclNode, DevAddr, nRegAddr, MergeBits(nCurrent, nMask, nRegVal));
+		}
+
+		/// <summary>
+		/// Same as A2BUpdateBits, for a node addressed by type and number over SPI.
+		/// </summary>
+		public static bool A2BUpdateBitsSPI(this IA2bAccess access, ADI_A2B_NODE_TYPE eType, uint nNodeNum, uint nRegAddr, byte nMask, byte nRegVal, string sParamName, string CellName)
+		{
+			byte nCurrent = 0;
+			return access.A2BReadSPI(eType, nNodeNum, nRegAddr, ref nCurrent, sParamName, CellName)
+				&& access.A2BWriteSPI(eType, nNodeNum, nRegAddr, MergeBits(nCurrent, nMask, nRegVal), sParamName, CellName);
+		}
+
+		private static byte MergeBits(byte nCurrent, byte nMask, byte nRegVal)
+		{
+			return (byte)((nCurrent & ~nMask) | (nRegVal & nMask));
+		}
+	}
 }
